A traits handler can list the traits affecting an object with the hidden ones left out, but its yes/no checks cannot. IsAffectedByTrait and IsAffectedByTraitWithFunctionalType always count hidden traits, so code that shows traits to the player can be told there is something to show and then get an empty list. Both checks should be able to ignore hidden traits on request. It should also be possible to ask in one call whether an object is affected by a trait of any of several functional types, with the same choice. Existing calls must keep their present answers.

The record behind these queries is AffectedByTraits, a dictionary from functional type to a list of trait instances. The list query already takes exceptHidden and filters on IsHidden when it is set. The two boolean checks have no such parameter. IsAffectedByTrait answers from TryGetValue and Contains alone, and IsAffectedByTraitWithFunctionalType answers from whether the type's list is null or empty. Neither ever looks at IsHidden.

That makes the answers disagree as soon as a hidden trait is involved. Suppose the list for ModifyModeProducts holds one instance whose IsHidden is true. IsAffectedByTraitWithFunctionalType returns true for that type, while the list query with exceptHidden set to true returns an empty list. Code that uses the check to decide whether to draw a section, and the list to fill it, ends up with a heading over nothing. The header comment mentions the option as if it belonged to the query methods in general, which is not so today.

A caller can work around this by asking for the filtered list and looking at its count. That builds a whole new list only to learn whether one element exists, and each caller has to remember to do it. I would rather have the check answer the question itself. With exceptHidden set and a list present, it can use Any over the stored list, which stops at the first visible trait and allocates no copy.

I add exceptHidden as an optional trailing parameter that defaults to false, because the list query already has that shape and people will expect the same name and default. PCTraitsManagerCluster calls IsAffectedByTraitWithFunctionalType with just ModifyProductionRange before it gathers traits for its range. That is a gameplay decision where hidden traits should presumably still count, so the default has to keep including them. In that case the new branch is skipped and the method reaches the same IsNullOrEmpty test as before. Separate overloads would also work, but they would double the number of methods for no gain.

For several types at once I add IsAffectedByTraitWithAnyFunctionalType. The need is easy to picture: PCTraitsManagerMode gathers traits for ModifyModeProducts, ModifyModeMaterials and ModifyBuildingProductionTime and passes exceptHidden along each time. A check that matches such a group would otherwise be three calls joined by hand. The new method loops over the types, passes exceptHidden to the single-type check and returns true on the first hit. With ModifyModeProducts holding only a hidden trait and ModifyModeMaterials holding a visible one, it returns true either way. If the second list is empty as well, it returns true by default and false with exceptHidden.

IsAffectedByTrait gets the same option for consistency. When exceptHidden is set and the instance passed in is hidden, it returns false before touching the dictionary. Otherwise it falls through to the existing lookup. So a hidden instance that is on record gives true today, and still does with one argument, but gives false with exceptHidden set to true. A visible instance that is not on record gives false in both cases. Hiddenness is read from the argument and not from the stored element, which is the same thing as long as Contains matches the same instance; if PCTraitInstance defines its own equality, that still has to be checked.

With three queries now applying the rule, I do not want three copies of the negated IsHidden test. A small private static method, IsVisibleTrait, holds it, and the existing filter in the list query uses it too. That leaves the filter's result as it is, since the predicate is identical. If the notion of hidden ever grows, the checks and the list then change together, and their agreement is the whole point here.

A few edge cases need to hold. A type with no entry leaves the out variable null, so the new branch is guarded by the same null test as the list query, and the method goes on to return false. A type whose list is present but empty gives false on both paths, because Any on an empty list is false. An empty list of types gives false, since nothing in it can match. A null list of types throws from the foreach, and I leave that alone because it is a caller mistake.

Tests should pin the agreement between check and list: for a type with no entry, an empty list, a hidden trait only, and a hidden plus a visible one, the check with exceptHidden must be true exactly when the filtered list is non-empty. The hidden-only case should also be asserted without the argument, where the answer stays true. I also reword the header comment so that it describes the option and its default for every query.

@@ -1,8 +1,9 @@
 /*
  * Base for trait handlers that records which trait instances currently affect an object, grouped
  * by the trait's functional type and serialized under "AT". UpdateAffectingTraits adds an instance
- * when it becomes active and removes it when it stops. The query methods read that record, with an
- * option to drop hidden traits.
+ * when it becomes active and removes it when it stops. The query methods read that record. Every
+ * query, whether it returns traits or only says if there are any, has an option to drop hidden
+ * traits; they are included unless the caller asks otherwise.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
         [field: SerializeField, JsonProperty(PropertyName = "AT")]
         public Dictionary<PCDataTraitsTuple.EFunctionalType, List<PCTraitInstance>> AffectedByTraits { get; private set; } = new Dictionary<PCDataTraitsTuple.EFunctionalType, List<PCTraitInstance>>();
 
-        public bool IsAffectedByTrait(PCTraitInstance traitInstance)
+        /// <summary>
+        /// Says whether the given trait is on record. With exceptHidden, a hidden trait counts as
+        /// not affecting the object, even while it is on record.
+        /// </summary>
+        public bool IsAffectedByTrait(PCTraitInstance traitInstance, bool exceptHidden = false)
         {
+            if (exceptHidden && !IsVisibleTrait(traitInstance))
+            {
+                return false;
+            }
+
             // Returns false when there is no list for the trait's functional type.
             return AffectedByTraits.TryGetValue(traitInstance.FunctionalType, out var list) && list.Contains(traitInstance);
         }
@@ -53,7 +63,7 @@
             AffectedByTraits.TryGetValue(type, out var list);
             if (exceptHidden && list != null)
             {
-                list = list.Where(t => !t.IsHidden).ToList();
+                list = list.Where(IsVisibleTrait).ToList();
             }
 
             // An unknown type yields a fresh empty list rather than null.
@@ -73,12 +83,44 @@
             return totalTraits;
         }
 
-        public bool IsAffectedByTraitWithFunctionalType(PCDataTraitsTuple.EFunctionalType type)
+        /// <summary>
+        /// Says whether any trait of the type is on record. With exceptHidden, a type that only
+        /// has hidden traits gives false.
+        /// </summary>
+        public bool IsAffectedByTraitWithFunctionalType(PCDataTraitsTuple.EFunctionalType type, bool exceptHidden = false)
         {
             AffectedByTraits.TryGetValue(type, out var list);
+            if (exceptHidden && list != null)
+            {
+                // Stops at the first visible trait, without building a filtered copy.
+                return list.Any(IsVisibleTrait);
+            }
+
             // Also returns false when the type's key exists but its list has been emptied by
             // removals.
             return !list.IsNullOrEmpty();
         }
+
+        /// <summary>
+        /// Says whether at least one of the types has a trait on record. An empty list of types
+        /// gives false.
+        /// </summary>
+        public bool IsAffectedByTraitWithAnyFunctionalType(List<PCDataTraitsTuple.EFunctionalType> types, bool exceptHidden = false)
+        {
+            foreach (var type in types)
+            {
+                if (IsAffectedByTraitWithFunctionalType(type, exceptHidden))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The one rule behind every exceptHidden option, so that the checks and the lists agree.
+        private static bool IsVisibleTrait(PCTraitInstance traitInstance)
+        {
+            return !traitInstance.IsHidden;
+        }
     }
 }
